A cell's health can only be set outright or lowered, and lowering it has no floor: a hit larger than what is left drives health below zero. Nothing records how much health a cell started with, so it cannot be healed or refilled without going past its starting amount. There is also no direct way to ask whether a cell is worn out. We want health that never drops below zero, a cap that healing cannot exceed, a way to heal or fully restore a cell, and a simple check for whether it is depleted.

Today a cell keeps one float, health_, behind three members. getHealth returns it, setHealth overwrites it, and reduceHealthBy subtracts from it with `health_ -= value`. That is all the file does with health. There is no lower bound, no upper bound, and no record of the value the cell started with.

That causes two concrete problems. The first is the missing floor. A cell with 10 health that takes a 15-point hit ends at -5. Any code that later adds health back has to repay that deficit before the cell looks alive again. A check like "is health zero" also misses a cell that overshot to a negative value. The second is the missing reference point. With no cap, healing is either unbounded or left to each caller, which would need its own copy of the starting value.

The fix belongs here, because the header comment already describes health as something this component owns. I want a stored maximum. I want reduceHealthBy to clamp at zero. I want a heal that clamps at the maximum, a full refill, and a boolean query for depletion. The naming follows the file's style: getMaxHealth and setMaxHealth next to the existing pair, restoreHealthBy mirroring reduceHealthBy, refillHealth, and isDepleted in the style of isCenterCell.

The harder question is where the maximum comes from. One option is a separate setMaxHealth that every caller must remember to call. That would leave every cell initialised the old way with a cap of zero, so restoreHealthBy would clamp every heal straight back to zero. That is a trap. Instead, setHealth raises max_health_ whenever it is given a larger value. The first health the board assigns, which probably happens through setHealth during board construction (still to be checked), becomes the cap automatically, and no caller has to change. setHealth still stores exactly the value it is given, so getHealth returns the same thing it does today after any setHealth call.

setMaxHealth stays available for explicitly raising or lowering the cap. If the new cap is below current health, it pulls health down to the cap, which keeps the invariant that health never exceeds the maximum. It does not pull health up. Raising the cap leaves current health alone, and refillHealth is there for anyone who wants a full cell.

On examples: a cell given setHealth(10) today and then reduceHealthBy(15) reads -5. With the new lines, max_health_ becomes 10 on the setHealth call, reduceHealthBy computes Mathf.Max(0f, 10 - 15) and stores 0, and isDepleted returns true. A restoreHealthBy(4) then yields 4. A restoreHealthBy(20) from there yields Mathf.Min(10, 24), which is 10. refillHealth at any point sets health back to 10. A second setHealth(6) lowers health to 6 but leaves the cap at 10, because 6 is not greater than 10.

There are a few edge cases to be clear about. The only visible behaviour change is the zero floor in reduceHealthBy, and that is exactly what the task asks for. A negative argument to reduceHealthBy still adds health, as before, and that path does not clamp to the maximum. Likewise a negative argument to restoreHealthBy subtracts and is not floored. Both methods are meant to take non-negative amounts, and I note that in the comments rather than adding guards. setHealth with a negative value still stores it unchanged, so the floor applies only to damage taken through reduceHealthBy. isDepleted uses `<= 0f`, so a cell set negative directly still reports as depleted. A cell that never had setHealth called has health and cap both at 0, so it reads as depleted and healing leaves it at 0. That seems right for a cell that was never given health.

Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports and uses through Mathf.Abs in addNeighbors, so no new import is needed. The header comment lists "a health value" among the cell's data. I am updating it to mention the cap and the zero floor so the summary stays accurate. The field gets a summary in the same triple-slash style used for state_.

No other code has to move. The callers I know of use the coordinate, centre, track, index, material and neighbour members, and none of those change. The header's statements about neighbours and addNeighbors stay as they are.

A test should pin down several things. reduceHealthBy beyond the remaining health leaves exactly 0 and isDepleted is true. restoreHealthBy stops at the first value given to setHealth. A later smaller setHealth does not shrink the cap. setMaxHealth below current health trims health, and refillHealth returns health to the cap. A test should also confirm that getHealth after setHealth(x) still returns x, so existing expectations hold.

@@ -1,6 +1,7 @@
 /*
  * Holds per-cell data for the hex board: its cube coordinate, whether it is one of the six center
- * pieces and which way that piece faces, a state, a health value, and a separate track and step
+ * pieces and which way that piece faces, a state, a health value with a cap that healing cannot
+ * exceed and a floor of zero that damage cannot pass, and a separate track and step
  * index for each side. It also keeps the material to restore after highlighting. Its neighbor list
  * is filled by addNeighbors, which finds sibling cells by name under the object named Board, so
  * every cell must exist before that call.
@@ -16,7 +17,15 @@
     /// The board reads the sign: positive sounds on side 1, negative on side 2, 0 on neither.
     /// </summary>
     private int state_;
+    /// <summary>
+    /// Current health. reduceHealthBy stops it at 0 and restoreHealthBy stops it at max_health_.
+    /// </summary>
     private float health_;
+    /// <summary>
+    /// Upper bound for health_. setHealth raises it to any larger value it is given, so the first
+    /// health assigned to a cell becomes its cap unless setMaxHealth says otherwise.
+    /// </summary>
+    private float max_health_ = 0f;
     private bool is_center_cell_ = false;
 
     private int side1_track_;
@@ -61,10 +70,40 @@
 
     public void setHealth(float value) {
         health_ = value;
-    }
-
+        if (value > max_health_) {
+            max_health_ = value;
+        }
+    }
+
+    public float getMaxHealth() {
+        return max_health_;
+    }
+
+    public void setMaxHealth(float value) {
+        max_health_ = value;
+        // Lowering the cap trims current health to it; raising the cap leaves health alone.
+        if (health_ > max_health_) {
+            health_ = max_health_;
+        }
+    }
+
+    // Stops at 0 instead of going negative, so a hit larger than the remaining health leaves the
+    // cell exactly depleted. value is expected to be non-negative.
     public void reduceHealthBy(float value) {
-        health_ -= value;
+        health_ = Mathf.Max(0f, health_ - value);
+    }
+
+    // Heals by value but never past max_health_. value is expected to be non-negative.
+    public void restoreHealthBy(float value) {
+        health_ = Mathf.Min(max_health_, health_ + value);
+    }
+
+    public void refillHealth() {
+        health_ = max_health_;
+    }
+
+    public bool isDepleted() {
+        return health_ <= 0f;
     }
 
     public bool isCenterCell() {
